The coin package selector always starts with the first package looking selected, and only because the setup code leaves that highlight alone and trusts the scene. The text that records the chosen index is not written until the first click, so at scene start it may not match the highlight that is shown. I want the package selected at start to be set from the inspector. On load, only that package's highlight should show and the text should hold its index, exactly as a click would leave them. Out-of-range values should be handled safely. With the default setting, the first package is selected and the text reads "0" from the start.

Six buttons share this behaviour, and each keeps references to all six highlight objects and to buy_text. In Start, every instance switches off the renderers of buycoin2 through buycoin6. It never touches buycoin1 and never writes buy_text. The comment there says this on purpose: the first package keeps whatever state the scene gives it and looks selected by default. OnMouseUp then runs a six-way switch on base.name. Each case enables one renderer, disables the other five and writes a literal index from "0" to "5" into buy_text.

This leaves two gaps. The first is that the default package is fixed. Nothing in the code can make the third or sixth package start as the preselected one, short of rearranging the scene. The second is that the start state is only half set. The highlight comes from the scene and the five disables, but buy_text keeps whatever the scene placed in the TextMesh until someone clicks. Other code probably reads buy_text back as the chosen index, and before the first click it can read a value that does not match the visible highlight. buycoin1's renderer is also never forced on, so a scene that saves it disabled starts with nothing highlighted at all.

I want the start state built the same way a click builds it. To do that, I pull the "show exactly one highlight and write its index" logic into one method, select_package(int index). I give the class a public int default_index, defaulting to 0, and Start calls select_package with that value. Because Start and a click now share one code path, they cannot drift apart. After load, the highlight and buy_text agree exactly as they would after clicking that package.

select_package puts the six references into a local array in order. It enables the renderer whose position equals index and disables the rest, then writes index.ToString() into buy_text. For 0 through 5, ToString gives exactly the strings the switch writes today, so the text format other code may parse does not change. The switch keeps its six name cases and its silent fall-through for unknown names. Each case now calls select_package with its index and breaks.

I considered two other options. One was to keep the six hand-written blocks and add a seventh copy inside Start, picking the block with another switch on default_index. That would double the duplication that already makes these cases easy to get out of step; case "buycoin_5", for example, already writes its text first, unlike the others. The other option was to parse the digit out of base.name and drop the switch. That would change which names are accepted, for instance something like "buycoin_7" or a name with a suffix, and the comment above the switch promises that unmatched names change nothing. Keeping the switch keeps that promise word for word.

The first edge case is the range. default_index is a plain inspector int, so it can be negative or larger than 5. I clamp it with Mathf.Clamp(default_index, 0, 5) before passing it on. Then select_package always receives a valid index from Start, and the switch only ever passes 0 to 5. Without the clamp, an out-of-range value would switch every highlight off and write something like "9" into buy_text. That is exactly the kind of mismatch this change is meant to remove.

The second edge case is that all six buttons carry this script, so Start runs six times. If each instance applies its own default_index, the result depends on which Start runs last, and Unity does not promise that order. With the default of 0 on every instance the repeated calls do the same thing, so nothing conflicts. I note on the field that all six should get the same value. I do not pick a single "owner" instance, because that would need a new flag and more scene setup for a problem that matching values already avoid.

Two things change at start that a caller could notice. buy_text is now written during Start: with the default it reads "0" from the first frame, where before it showed the scene's text. buycoin1's renderer is now switched on explicitly when the default is 0, where before it kept its scene state. Both are the point of the task, and the task says so. Start now also reads buycoin1, which it did not before. OnMouseUp already needs buycoin1 on every matched click, so no working setup loses anything. Clicks behave exactly as before.

Some examples. With default_index left at 0, the old Start left buycoin1 as the scene had it, disabled the other five and did not touch buy_text. The new Start enables buycoin1, disables the other five and sets buy_text to "0". With default_index set to 2, the old code had no such option and still showed only buycoin1. The new Start shows only buycoin3 and writes "2". With default_index set to 9, the clamp gives 5, so only buycoin6 shows and buy_text reads "5". A click on the button named "buycoin_4" gives renderers off, off, off, on, off, off and text "3" both before and after.

Several comments go stale and need fixing. The header comment should mention that the default package is selected the same way on start. The Start comment about leaving buycoin1 untouched is no longer true and gets replaced. The switch comment that every case switches the other five off stays true, but it now happens inside select_package, so I reword it to say so. The "one less than the number in the name" note moves up beside it, since the cases now pass that index instead of writing literals.

A test should check the following. After Start with default_index 0 through 5, exactly one renderer is enabled, at the same position, and buy_text equals that index as text. Out-of-range values such as -1 and 9 should behave like 0 and 5. Each of the six button names should still produce the same renderer pattern and text as before. A name that matches no case should leave both the renderers and buy_text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Radio-style selector for coin packages. Six buttons share this script, and a click on the one
  * whose name matches shows only its own highlight renderer and writes its zero-based index into
- * buy_text. The index is kept as text so other code can read it back.
+ * buy_text. The index is kept as text so other code can read it back. On start the package at
+ * default_index is selected the same way, so the highlight and buy_text agree before any click.
  */
 using UnityEngine;
 
@@ -14,18 +15,27 @@
 	public GameObject buycoin5;
 	public GameObject buycoin6;
 	public TextMesh buy_text;
+	// Zero-based index of the package selected when the scene starts. All six buttons run Start,
+	// so give every one of them the same value. Out-of-range values are clamped to 0..5.
+	public int default_index = 0;
 
 	
 	// Use this for initialization
 
 	void Start () {
-		// buycoin1 is left untouched, so the first package keeps whatever state the scene gives it
-		// and looks selected by default.
-		buycoin2.renderer.enabled = false;
-		buycoin3.renderer.enabled = false;
-		buycoin4.renderer.enabled = false;
-		buycoin5.renderer.enabled = false;
-		buycoin6.renderer.enabled = false;
+		// Select the default package as a click would, so its highlight is the only one shown and
+		// buy_text holds its index from the first frame.
+		select_package(Mathf.Clamp(default_index, 0, 5));
+	}
+	
+	// Shows only the highlight at the given zero-based index and writes that index into buy_text.
+	void select_package(int index)
+	{
+		GameObject[] buycoins = { buycoin1, buycoin2, buycoin3, buycoin4, buycoin5, buycoin6 };
+		for (int i = 0; i < buycoins.Length; i++) {
+			buycoins[i].renderer.enabled = (i == index);
+		}
+		buy_text.text = index.ToString();
 	}
 	
 	// Update is called once per frame
@@ -40,69 +50,32 @@
 		// Names other than buycoin_1 to buycoin_6 match no case and change nothing.
 		switch (base.name){
 		
-		// Every case switches the other five highlights off as well, so exactly one is visible
-		// after a matched click, whatever was showing before.
+		// Every case goes through select_package, which switches the other five highlights off as
+		// well, so exactly one is visible after a matched click, whatever was showing before.
+		// The index is one less than the number in the name: buycoin_1 writes "0" and buycoin_6
+		// writes "5".
 		case "buycoin_1":
-			buycoin1.renderer.enabled = true;
-			buycoin2.renderer.enabled = false;
-			buycoin3.renderer.enabled = false;
-			buycoin4.renderer.enabled = false;
-			buycoin5.renderer.enabled = false;
-			buycoin6.renderer.enabled = false;
-			// The text is one less than the number in the name: buycoin_1 writes "0" and buycoin_6
-			// writes "5".
-			buy_text.text = "0";
+			select_package(0);
 			break;
 			
 		case "buycoin_2":
-			buycoin1.renderer.enabled = false;
-			buycoin2.renderer.enabled = true;
-			buycoin3.renderer.enabled = false;
-			buycoin4.renderer.enabled = false;
-			buycoin5.renderer.enabled = false;
-			buycoin6.renderer.enabled = false;
-			buy_text.text = "1";
+			select_package(1);
 			break;
 			
 		case "buycoin_3":
-			buycoin1.renderer.enabled = false;
-			buycoin2.renderer.enabled = false;
-			buycoin3.renderer.enabled = true;
-			buycoin4.renderer.enabled = false;
-			buycoin5.renderer.enabled = false;
-			buycoin6.renderer.enabled = false;
-			buy_text.text = "2";
+			select_package(2);
 			break;
 			
 		case "buycoin_4":
-			buycoin1.renderer.enabled = false;
-			buycoin2.renderer.enabled = false;
-			buycoin3.renderer.enabled = false;
-			buycoin4.renderer.enabled = true;
-			buycoin5.renderer.enabled = false;
-			buycoin6.renderer.enabled = false;
-			buy_text.text = "3";
+			select_package(3);
 			break;
 			
 		case "buycoin_5":
-			buy_text.text = "4";
-			
-			buycoin1.renderer.enabled = false;
-			buycoin2.renderer.enabled = false;
-			buycoin3.renderer.enabled = false;
-			buycoin4.renderer.enabled = false;
-			buycoin5.renderer.enabled = true;
-			buycoin6.renderer.enabled = false;
+			select_package(4);
 			break;
 			
 		case "buycoin_6":
-			buycoin1.renderer.enabled = false;
-			buycoin2.renderer.enabled = false;
-			buycoin3.renderer.enabled = false;
-			buycoin4.renderer.enabled = false;
-			buycoin5.renderer.enabled = false;
-			buycoin6.renderer.enabled = true;
-			buy_text.text = "5";
+			select_package(5);
 			break;
 
 
